The decide key only plays the scripted sequence properly once. The opening stage is set up a single time when the scene loads, so a later press starts from whatever the last run left behind, and a press in mid-run starts a second run on top of the first. Pressing decide after the sequence has finished should replay it from the opening state, and presses during a run should be ignored.

Start prepares the stage: it fades both words and deactivates the sun outline and the center text, among other things. It runs once per scene load. Exec begins directly with the strings for the two words and has no check of its own, so every call launches another full chain of timers and tweens on whatever the stage looks like then. The middle of Exec probably hides the words and the talk line and leaves the two word parents raised. That should be checked against the rest of the method, but it is why a second press cannot look like the first.

I want a replay to go through the same setup as the first run, so the body of Start becomes ResetStage, and Start calls it after recording the local positions of text1ParentRect and text2ParentRect. ResetStage also returns the parents to those positions and activates text1, text2 and talkText. I record the positions instead of writing numbers into the code because the scene decides where the parents sit. Reloading the scene would also give a clean stage, but it is heavy for a replay and brings scene handling into a class that only plays a sequence.

Resetting alone is not enough. Callbacks from an earlier run would still fire into the new one, and nothing in these lines shows a way to cancel an InstantTimer wait. So isPlaying goes up at the start of Exec and comes down when the last double-shot flash sweep completes. I reset on the next press and not at the end of the run, so the closing picture stays on screen until the player asks for more.

Take a press at 0 s and another at 0.5 s. Today Exec runs twice and two chains overlap; with the flag the second call returns at once and only one chain runs. Now take a parent authored at local y -40 and a press after the run is over. Today Exec starts with the parent wherever the run left it. With the reset it goes back to -40 first, and the words are active again. The final sweep moves the flash from -1060 to 1060 in 0.5 s, and only when it completes does the key respond again.

The first press also passes through ResetStage, which repeats what Start has just done and should look the same as now. If something kills that last tween, its completion callback never runs and the key stays dead until the scene reloads; I accept that, since nothing here kills it. The scene is registered under the name TestSceneManager2 and a service test boots it by that name, so the class name and the serialized fields stay. A test should pin down that a press in mid-run starts nothing, and that a press after the last sweep finds the parents at their recorded positions with the words and talk line active.

@@ -32,8 +32,30 @@
     public RectTransform doubleShotFlashImageRect;
 
     #region #####MONOBEHAVIOUR METHODS#####
+    // Where the scene places the two word parents, so that a replay can undo their slide-up.
+    Vector3 text1ParentStartPos;
+    Vector3 text2ParentStartPos;
+    // True from the decide key until the last flash sweep has ended.
+    bool isPlaying;
+
     void Start()
     {
+        text1ParentStartPos = text1ParentRect.localPosition;
+        text2ParentStartPos = text2ParentRect.localPosition;
+        ResetStage();
+    }
+
+    /// <summary>
+    /// Puts the stage into the opening state Exec relies on, both at scene start and before a
+    /// replay.
+    /// </summary>
+    void ResetStage()
+    {
+        text1ParentRect.localPosition = text1ParentStartPos;
+        text2ParentRect.localPosition = text2ParentStartPos;
+        text1.gameObject.SetActive(true);
+        text2.gameObject.SetActive(true);
+        talkText.gameObject.SetActive(true);
         text1.DOFade(0, 0);
         text2.DOFade(0, 0);
         sunOutlineObj.gameObject.SetActive(false);
@@ -60,6 +82,11 @@
 
     void Exec()
     {
+        // The waits of a running sequence are not cancelled, so a second run must not overlap it.
+        if (isPlaying) return;
+        isPlaying = true;
+        ResetStage();
+
         var str1 = "YARICHIN";
         var str2 = "CHINGE";
         text1.text = str1;
@@ -127,7 +154,11 @@
                                 InstantTimer.Instance.Wait(0, () =>
                                 {
                                     doubleShotFlashImageRect.localPosition = new Vector3(-1060, 0);
-                                    doubleShotFlashImageRect.DOLocalMoveX(1060, 0.5f).SetEase(Ease.Linear);
+                                    // This sweep is the last step, so the decide key may replay after it.
+                                    doubleShotFlashImageRect.DOLocalMoveX(1060, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                                    {
+                                        isPlaying = false;
+                                    });
                                 });
                             });
                         });
